Asking for a second zip extraction while one is still running goes wrong today. The request only logs a message and then restarts the plugin with the new archive. The first caller's callback is dropped, so that caller never learns its files are ready, and the two extractions collide in the plugin. A screen that asks for the same archive twice also extracts it twice.

Extraction requests should run one after another, and every caller's callback should fire. A repeated request for the same archive and target should share the extraction already running or waiting. The completion flag should turn true only once nothing is left to extract.

Right now `extract_zip` keeps one private `extract_zip_callback`. If `extract_zip_started` is already true, it logs "Other zipping is in progress" and carries on anyway. It overwrites the callback, resets `extract_zip_progress` to 0 and `extract_zip_completed` to false, and calls the plugin's static `extract_zip` again. The comment above that check admits that only the latest caller is notified. The earlier caller's `System.Action` is simply lost. Whatever the plugin does with an overlapping second call, the first archive's owner is never told it finished.

Take one example. Archive A is extracting and archive B is requested. Under the present lines B's callback replaces A's, the plugin is pointed at B, and a single completion fires B's callback only. A second example: A is requested twice in a row. The extraction starts over, the progress bar drops back to 0, and only the second callback runs.

I want a real request queue inside the singleton. Each request carries its three paths and its callback. A small private class holds them, together with a `same_target` check that compares all three strings. The singleton keeps the request now running in `extract_zip_current`, plus a `System.Collections.Generic.Queue` of waiting requests. I use the fully qualified name, as the file already does with `System.Action` and `UnityEngine.AndroidJavaClass`, so no new using line is needed.

With the queue in place, `extract_zip` returns early if the plugin class is missing, as before. If an extraction is running and the new request matches the current one, I chain its callback onto the current request with `+=` and return. Otherwise I look through the queue, and a matching queued request gets the callback chained the same way. A request that matches nothing is queued, after the existing log line with its text unchanged. When nothing is running, the request starts at once through a small `start_extract_zip` helper. The helper sets current, sets started, resets progress and completion, and calls the plugin exactly as the method does today. Chaining with `+=` is safe when either side is null. In the repeated-A example, A is extracted once and both callbacks run in the order they were requested.

An alternative is to refuse the second request and return. That still leaves the caller without a callback, and every caller would have to poll `extract_zip_started` and retry on its own. Cancelling the running extraction in favour of the new one would need plugin support that nothing here uses. Queueing fits best because the Unity side alone can do it.

`extract_zip_update` changes in how it handles completion. While a request runs it still copies `extract_zip_progress` from the plugin each time. It reads the plugin's completion flag into a local instead of straight into the public field, which stays false while work remains. When the plugin reports completion, I take the finished request's callback and clear `extract_zip_current`. Then, if the queue has entries, I start the next one, so `extract_zip_started` stays true and progress goes back to 0. If the queue is empty, I clear started and set `extract_zip_completed` to true. Only then do I invoke the callback. That order keeps re-entrancy sane. A callback that asks for another extraction finds the state already settled: it either joins or queues behind the next request, or starts fresh if nothing is left. The original code also cleared started before calling back. In the A-then-B example, A's completion starts B and fires A's callback. B's completion then fires B's callback and sets `extract_zip_completed` to true.

Some callers depend on these public fields. The cinema code checks `extract_zip_started` before calling `extract_zip_update`, then reads `extract_zip_completed`. The progress canvas shows `extract_zip_progress` as a percentage, and the canvas tests wait for completion and expect started to be false afterwards. All of that still holds, because started stays true until the whole queue drains and completed only turns true at that point. The visible difference is that the progress bar restarts from 0 for each queued archive, which seems right for one-at-a-time extraction.

One assumption needs checking against the plugin. When a queued request starts straight from `extract_zip_update`, the next update reads the plugin's static completion flag again. This probably works only if the plugin resets that flag when `extract_zip` is called, not some time later. The present code already relies on the same thing for any second extraction in a session, so it is probably true. The file header and the inline comments describe the old replace-the-callback behaviour and need rewriting to match.

Tests should pin down several cases. Two different requests in a row must produce both callbacks, in order, with `extract_zip_completed` false between them and true after the second. Two identical requests must reach the plugin once and still fire both callbacks. A callback that requests another extraction must leave started true until that one finishes. With a stubbed plugin, the canvas test's final state, completed true and started false, should appear only after the last queued archive.

@@ -1,9 +1,11 @@
 /*
  * Singleton front end for video playback and zip extraction. load_and_play hands the request to
  * EasyMovieTextureManager when branding text 272 reads aaavr_compatible, and to AVProVideoManager
- * otherwise. extract_zip starts extraction in an Android Java plugin. extract_zip_update must then
- * be called repeatedly to copy the plugin's progress and completion fields and to fire the
- * callback.
+ * otherwise. extract_zip starts extraction in an Android Java plugin, or queues the request while
+ * another extraction runs; a request for the same archive and target joins the one already running
+ * or queued. extract_zip_update must then be called repeatedly to copy the plugin's progress, fire
+ * each request's callback and start the next queued request. extract_zip_completed turns true only
+ * once the queue is drained.
  */
 using UnityEngine;
 
@@ -13,7 +15,20 @@
 
     private UnityEngine.AndroidJavaClass plugin_class;
 
-    private System.Action extract_zip_callback;
+    private class ExtractZipRequest {
+        public string zip_file_path;
+        public string file_name;
+        public string output_folder_path;
+        public System.Action callback;
+
+        public bool same_target(string zip_file_path, string file_name, string output_folder_path) {
+            return this.zip_file_path == zip_file_path && this.file_name == file_name && this.output_folder_path == output_folder_path;
+        }
+    }
+
+    private ExtractZipRequest extract_zip_current = null;
+
+    private System.Collections.Generic.Queue<ExtractZipRequest> extract_zip_queue = new System.Collections.Generic.Queue<ExtractZipRequest>();
 
     public bool extract_zip_started = false;
 
@@ -35,23 +50,38 @@
 
     public void extract_zip(string zip_file_path, string file_name, string output_folder_path, System.Action callback) {
 
-        // A call during a running extraction only logs here and then carries on, resetting the
-        // state and replacing the stored callback, so only the latest caller is notified.
-        if (extract_zip_started) {
-            Debug.Log("Other zipping is in progress");
-        }
-
         if (plugin_class == null) {
             return;
         }
 
-        extract_zip_callback = callback;
+        // While an extraction runs, a request for the same archive and target shares its result,
+        // and any other request waits in the queue until extract_zip_update reaches it.
+        if (extract_zip_started) {
+            if (extract_zip_current != null && extract_zip_current.same_target(zip_file_path, file_name, output_folder_path)) {
+                extract_zip_current.callback += callback;
+                return;
+            }
+            foreach (ExtractZipRequest queued in extract_zip_queue) {
+                if (queued.same_target(zip_file_path, file_name, output_folder_path)) {
+                    queued.callback += callback;
+                    return;
+                }
+            }
+            Debug.Log("Other zipping is in progress");
+        }
 
-        extract_zip_started = true;
-        extract_zip_progress = 0;
-        extract_zip_completed = false;
+        ExtractZipRequest request = new ExtractZipRequest();
+        request.zip_file_path = zip_file_path;
+        request.file_name = file_name;
+        request.output_folder_path = output_folder_path;
+        request.callback = callback;
 
-        plugin_class.CallStatic("extract_zip", zip_file_path, file_name, output_folder_path);
+        if (extract_zip_started) {
+            extract_zip_queue.Enqueue(request);
+            return;
+        }
+
+        start_extract_zip(request);
     }
 
     public void extract_zip_update() {
@@ -61,18 +91,36 @@
         }
 
         if (extract_zip_started) {
-            extract_zip_completed = plugin_class.GetStatic<bool>("extract_zip_completed");
+            bool current_completed = plugin_class.GetStatic<bool>("extract_zip_completed");
             extract_zip_progress = plugin_class.GetStatic<int>("extract_zip_progress");
 
-            // On completion, started is cleared first, so the callback fires once even if update
-            // keeps being called.
-            if (extract_zip_completed) {
-                extract_zip_started = false;
-                if (extract_zip_callback != null) {
-                    extract_zip_callback();
+            // On completion, the next queued request is started (or started is cleared and
+            // completed set once the queue is empty) before the callback fires, so each callback
+            // fires once even if update keeps being called or the callback asks for more work.
+            if (current_completed) {
+                System.Action callback = extract_zip_current != null ? extract_zip_current.callback : null;
+                extract_zip_current = null;
+                if (extract_zip_queue.Count > 0) {
+                    start_extract_zip(extract_zip_queue.Dequeue());
+                } else {
+                    extract_zip_started = false;
+                    extract_zip_completed = true;
+                }
+                if (callback != null) {
+                    callback();
                 }
             }
         }
+    }
+
+    private void start_extract_zip(ExtractZipRequest request) {
+        extract_zip_current = request;
+
+        extract_zip_started = true;
+        extract_zip_progress = 0;
+        extract_zip_completed = false;
+
+        plugin_class.CallStatic("extract_zip", request.zip_file_path, request.file_name, request.output_folder_path);
     }
 
 	public static VideoManager get_instance() {
